A parsed link keeps its parameter values exactly as the header spelled them, quote marks included. Code that wants to know whether a link is the "next" one therefore has to find the rel parameter, strip the quotes, split the space-separated relation types and compare them without regard to case, all by itself. Let a link say which relation types it carries and whether it carries a given one, and let any parameter be read as plain text. Parsing results, stored parameters and the text a link prints must stay as they are.

The point of a link is its relation: a client follows the entry marked next and ignores the one marked last. Today the class offers only the raw Parameters collection for that. TryParse passes the captured text v straight to NameValueHeaderValue, and the comment beside that call already says that a quoted value keeps its quotes. What a consumer gets is therefore wire text and not a relation.

Take a header whose only parameter is rel="next". The stored Value is six characters long, because the two quote marks are part of it, so comparing it with next gives false. If a server writes rel=next without quotes, the same comparison gives true. Both spellings mean the same thing, and the pattern accepts both, so the obvious comparison works or fails according to the server's style.

A second trap is that rel may hold several relation types in one quoted value. With rel="next archives" the stored Value is that whole quoted text, and even a caller that strips the quotes compares next with next archives and misses it. Relation types and parameter names are also case-insensitive in the web linking standard, which an ordinary string comparison ignores.

The tempting fix is to strip the quotes in TryParse before the value is stored. I reject it for two reasons. ToString concatenates each parameter's own text, so the quotes have to be in the stored value for the printed header to be right. And NameValueHeaderValue accepts only a token or a quoted string, so next archives without its quotes would raise FormatException, and the catch would turn a valid header into a rejected one. The stored form has to stay as it is, and the plain form has to be worked out on reading.

So I put three readers next to Parameters. GetParameterValue finds a parameter by name, ignoring case, and returns its value without quoting. GetRelationTypes splits the rel value into separate types, and HasRelation answers the question callers mostly have. Each builds on the one before, so quoting is understood in a single place, and a parameter such as title gains from it as much as rel does.

With the new lines, rel="next archives" gives next and archives from GetRelationTypes, in that order, and HasRelation is true for next, for NEXT and for archives. It is false for next archives as one string, since that is not a single relation type. The unquoted rel=next gives the single entry next, so both spellings now lead to the same answer.

Unquoting is more than cutting off the first and last character. Inside a quoted string a backslash escapes the character after it, so a title stored as "a\\b" with two backslashes means a\b with one. Unquote removes the outer quotes and then reduces each escaped pair to its second character. Text that does not both start and end with a quote mark is returned untouched, which keeps tokens as they are. An encoded form such as title* is a parameter of its own name, and its value comes back still encoded; decoding that is a separate matter.

Absence needs a clear meaning. GetParameterValue returns null when no parameter has the name, and also when the parameter has no value at all. GetRelationTypes turns that null into an empty list, so callers can loop without a check, and an empty rel value also yields an empty list because empty entries are dropped. A null name or relation type is a mistake by the caller and throws ArgumentNullException, as TryParse does for a null header.

If rel appears twice, the first one counts. The standard tells parsers to ignore later occurrences, and FirstOrDefault over the insertion-ordered collection does exactly that. Both parameters still sit in Parameters and are still printed, so nothing is lost for a caller that cares about the duplicate.

The readers go through the backing field and not the property. The summary on Parameters notes that the collection is created on first read, and asking whether a link is next should not allocate a collection merely to find it empty. I extend that summary and the quote comment in TryParse so that both mention the readers. I also make GetRelationTypes a method and not a property: it splits afresh on each call, so later changes to Parameters are seen, and the method form says that there is work involved. It also keeps the public properties as they are, which matters because a model interface in the program exposes an array of these objects, and some serializer probably walks such models.

Existing callers are not affected. The HTTP client base calls TryParse on each item and collects links in a list, and neither the signature nor the outcome of that call changes: the pattern, the capture pairing and the Add call are left alone. The body of ToString stays too, so a link parsed from rel="next" still prints its quotes. Whether consumers elsewhere strip quotes by hand has to be checked separately; if they do, they keep working, since the stored values are the same.

Tests should pin the reading rules and the unchanged storage together. I would parse quoted, unquoted and multi-type rel values and check the lists and their order, then check HasRelation with different case and with a type that is absent. A link built from just a Uri should give an empty list, a null title and still print only the bracketed URI. A title with an escaped character, one with embedded quotes placed directly in Parameters, and a doubled rel cover the remaining rules. Finally, reading the relations and then calling ToString should show the quote marks still in place.

@@ -3,7 +3,8 @@
  * name/value parameters. TryParse matches the whole string with one regular expression, builds the
  * value from the captured URL, then adds each captured name and value pair in order. A malformed
  * header yields false and a null result rather than an exception. ToString rebuilds header text
- * from the URI and parameters.
+ * from the URI and parameters. Parameters hold values as the header spelled them, quotes included;
+ * GetParameterValue, GetRelationTypes and HasRelation read them as plain text.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,13 @@
 	{
 		// <http://hostname/path/to/resource>; rel="something" ; param1=pvalue1;param2="pvalue 2"
 		static readonly Regex parseRegex = new Regex ("^<(?<Url>[^>]+)>(\\s*;\\s*(?<Name>[^=]+)=((?<Value>[^\";]*|\"[^\"]*\")))*\\s*$", RegexOptions.Compiled | RegexOptions.Singleline);
+
+		// A backslash inside a quoted value escapes the character after it.
+		static readonly Regex quotedPairRegex = new Regex ("\\\\(.)", RegexOptions.Compiled | RegexOptions.Singleline);
+
+		// One rel parameter may list several relation types: rel="next archives"
+		const string relParameterName = "rel";
+		static readonly char[] relationSeparators = { ' ', '\t' };
 
 		private Uri url;
 		private ICollection<NameValueHeaderValue> parameters;
@@ -50,7 +58,8 @@
 
 		/// <summary>
 		/// Created on first read, and ToString reads the backing field directly, so an instance
-		/// whose parameters were never touched prints only the bracketed URI.
+		/// whose parameters were never touched prints only the bracketed URI. GetParameterValue and
+		/// the relation methods read the backing field too, so asking them creates nothing.
 		/// </summary>
 		public ICollection<NameValueHeaderValue> Parameters
 		{
@@ -62,6 +71,47 @@
 				}
 				return parameters;
 			}
+		}
+
+		/// <summary>
+		/// Plain text of the first parameter with the given name, ignoring case: surrounding quotes
+		/// and backslash escapes are taken off. Null when there is no such parameter or it has no
+		/// value.
+		/// </summary>
+		public string GetParameterValue (string name)
+		{
+			if (name == null) throw new ArgumentNullException (nameof (name));
+
+			var parameter = parameters?.FirstOrDefault (p => string.Equals (p.Name, name, StringComparison.OrdinalIgnoreCase));
+
+			return Unquote (parameter?.Value);
+		}
+
+		/// <summary>
+		/// Relation types of the first rel parameter, in header order; later rel parameters are
+		/// ignored. Empty when the link names no relation. Worked out on every call, so changes to
+		/// Parameters are seen.
+		/// </summary>
+		public IReadOnlyList<string> GetRelationTypes ()
+		{
+			var rel = GetParameterValue (relParameterName);
+
+			if (rel == null)
+			{
+				return Array.Empty<string> ();
+			}
+
+			return rel.Split (relationSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Whether the link carries the given single relation type, such as next, ignoring case.
+		/// </summary>
+		public bool HasRelation (string relationType)
+		{
+			if (relationType == null) throw new ArgumentNullException (nameof (relationType));
+
+			return GetRelationTypes ().Contains (relationType, StringComparer.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -105,9 +155,10 @@
 				var n = name.Captures [i].Value;
 				var v = val.Captures [i].Value;
 
-				// A quoted value keeps its quotes, so rel="next" is stored with the quote marks. A
-				// space before the equals sign is dropped; a value that is neither a token nor
-				// quoted rejects the header.
+				// A quoted value keeps its quotes, so rel="next" is stored with the quote marks and
+				// ToString writes them back; GetParameterValue takes them off for readers. A space
+				// before the equals sign is dropped; a value that is neither a token nor quoted
+				// rejects the header.
 				try
 				{
 					value.Parameters.Add (new NameValueHeaderValue (n.TrimEnd (), v));
@@ -129,5 +180,16 @@
 		public override string ToString ()
 			=> $"<{Url.AbsoluteUri}>{string.Concat (parameters?.Select (parameter => $"; {parameter}") ?? Array.Empty<string> ())}";
 
+		// Text that is not wrapped in quotes, null included, comes back as it is.
+		private static string Unquote (string text)
+		{
+			if (text == null || text.Length < 2 || text [0] != '"' || text [text.Length - 1] != '"')
+			{
+				return text;
+			}
+
+			return quotedPairRegex.Replace (text.Substring (1, text.Length - 2), "$1");
+		}
+
 	}
 }
